The window tests only ever hand the main form two small reads, so the receive path is exercised in its mildest shape. On a real serial link, replies may arrive one character per read, or many at once when polling gets ahead of the UI. Neither shape is checked today. The grid helper also rescans every row for each register it looks up, which gets slow as register checks grow. Tests are wanted that cover both delivery shapes and check table and grid together, with one grid pass per check rather than one per register.

The receive path on the main form is the code that runs most often in this program. Every chunk the serial port produces goes through ReceiveText, and every completed read reply writes into Define.RegControl and the grid. The only test for it, ReadReplySplitOverTwoReadsLandsInTableAndGrid, feeds two chunks. The first is "xx@RR0201A5", junk plus half a frame. The second is "0533#". It checks that nothing lands until the second chunk, and that 01 becomes A5 and 05 becomes 33.

That is a good check of buffering across one boundary. It says nothing about the two extremes the port really produces. At one extreme, the frame arrives one character at a time. At the other, many finished frames arrive back to back in a single read, with a partial frame at the end.

These extremes matter because they stress the receive path in ways a two-chunk split does not. With one character per read, the buffer is appended to and re-examined fourteen times for "@RR0201A50533#". Every prefix, including "@RR0201A50533" without its terminator, must leave the table alone. With a burst, one call has to walk through many frames. It must apply each one and still keep the tail for the next call.

If the receive code is later tuned, for instance to stop rescanning the whole buffer on each call, these are the cases most likely to break quietly. I want them pinned down before anyone touches that code.

There is a smaller problem in the file itself. GridRow walks dgvReg.Rows with Cast and First for every address it is asked about, and GridValue calls it once per assertion. Checking two registers means two full scans. A test that checks a register map's worth of addresses would cost one scan per address.

That is quadratic in the grid size, and it grows as assertions are added. So I want a helper that builds an address-to-row map in a single pass. Tests can then look up as many addresses as they like against it.

I keep GridRow and the existing GridValue exactly as they are. GridEditGoesThroughMasks uses them to look up a single address, and First's behaviour there is fine.

The new map helper has to handle rows whose first cell is not a string. The grid may carry a placeholder new row with a null first cell. The First-based helper tolerates that, because the cast gives null and the comparison fails. ToDictionary would throw on a null key, though, so I filter to rows whose first cell is a string before building the map.

A duplicate address would also make ToDictionary throw. I accept that: two rows showing the same register would be a real defect in the grid, and it is better for the test to fail loudly than to pick the first one silently.

The map version of GridValue takes the map as well as the form. It takes the form only because it still reads frm.colValue.Index for the value column, just as the existing overload does.

For the one-character case, I loop over every character of "@RR0201A50533#" except the last. After each one I assert that register 01 still reads "00". Then I send "#" and assert that 01 is "A5" and 05 is "33" in both the table and the grid.

Under the present tests none of this runs. Under the new test, a receive path that applied a frame before seeing its terminator would fail on the last iteration of the loop. A path that lost buffered characters between calls would fail the final assertions.

The "00" starting value rests on the same assumption the first test already makes: the registers start at 00 and every test puts back what it changes. The new test resets 01 and 05 the same way.

For the burst case, I build a single string from two hundred copies of "@RR0201110522#" using string.Concat over Enumerable.Repeat, followed by the partial frame "@RR0201A5". System.Linq is already imported, so Enumerable needs nothing new.

After that one call, 01 should read "11" and 05 should read "22". That shows a complete frame was applied and the partial one was not. A second call with "0533#" completes "@RR0201A50533#", and then 01 and 05 should read "A5" and "33" in table and grid.

The values 11 and 22 follow the same reply layout as the existing frame: a count of 02, then address and value pairs. Read replies into 01 and 05 probably bypass the edit masks, since A5 lands unmasked in the existing test. Still, that is worth confirming when the test first runs. Two hundred frames is enough to make a per-frame slowdown or a dropped tail obvious, while the test stays quick.

I deliberately add no timing assertions. Wall-clock limits in UI tests are flaky across machines. What these tests pin down is correctness under the delivery shapes that the hot path really sees, and that is what makes later tuning safe.

I also sharpen the existing two-read test. It now checks the grid value for 05 as well as for 01, through one map built once. Before, only 01 was checked in the grid, so a grid update that stopped after the first pair in a reply would pass. Now it would fail on "33". No existing check is dropped.

Dictionary needs System.Collections.Generic, so that using goes in. The header comment says the file checks that received text reaches the shared state. I extend it to mention text delivered one character per read and text packed with many frames, so it matches what the file now covers.

Every new test restores the registers it touches, so test order still does not matter.

@@ -1,8 +1,10 @@
 /*
  * Drives FormMain, the speed and interval dialogs and FormLogin directly, and checks that received
- * text, grid edits and dialog actions reach the shared Define state. Each test puts back the
+ * text (split across reads, one character per read, or many frames in one read), grid edits and
+ * dialog actions reach the shared Define state. Each test puts back the
  * registers or statics it changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using UnitedUI;
@@ -26,6 +28,23 @@
             return (string)GridRow(frm, sAddr).Cells[frm.colValue.Index].Value;
         }
 
+        /// <summary>
+        /// Maps each grid row by the address in its first cell in one pass over the rows, so a test
+        /// checking many registers does not rescan the grid for every one. Rows whose first cell
+        /// holds no string (such as a new-row placeholder) are skipped.
+        /// </summary>
+        private static Dictionary<string, DataGridViewRow> GridRowsByAddr(FormMain frm)
+        {
+            return frm.dgvReg.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells[0].Value is string)
+                .ToDictionary(r => (string)r.Cells[0].Value);
+        }
+
+        private static string GridValue(FormMain frm, Dictionary<string, DataGridViewRow> rows, string sAddr)
+        {
+            return (string)rows[sAddr].Cells[frm.colValue.Index].Value;
+        }
+
         [Fact]
         public void ReadReplySplitOverTwoReadsLandsInTableAndGrid()
         {
@@ -39,7 +58,33 @@
                 frm.ReceiveText("0533#");
                 Assert.Equal("A5", Define.RegControl.GetData("01").Value);
                 Assert.Equal("33", Define.RegControl.GetData("05").Value);
-                Assert.Equal("A5", GridValue(frm, "01"));
+                Dictionary<string, DataGridViewRow> rows = GridRowsByAddr(frm);
+                Assert.Equal("A5", GridValue(frm, rows, "01"));
+                Assert.Equal("33", GridValue(frm, rows, "05"));
+            }
+            Define.RegControl.Datas["01"].SetVal2("00");
+            Define.RegControl.Datas["05"].SetVal2("00");
+        }
+
+        [Fact]
+        public void ReadReplyDeliveredOneCharPerReadLandsOnlyAtTerminator()
+        {
+            using (FormMain frm = new FormMain())
+            {
+                // The port may hand over one character per read. Every prefix of the frame leaves
+                // the table untouched; only the closing # applies it.
+                const string sFrame = "@RR0201A50533#";
+                for (int i = 0; i < sFrame.Length - 1; i++)
+                {
+                    frm.ReceiveText(sFrame[i].ToString());
+                    Assert.Equal("00", Define.RegControl.GetData("01").Value);
+                }
+                frm.ReceiveText("#");
+                Assert.Equal("A5", Define.RegControl.GetData("01").Value);
+                Assert.Equal("33", Define.RegControl.GetData("05").Value);
+                Dictionary<string, DataGridViewRow> rows = GridRowsByAddr(frm);
+                Assert.Equal("A5", GridValue(frm, rows, "01"));
+                Assert.Equal("33", GridValue(frm, rows, "05"));
             }
             Define.RegControl.Datas["01"].SetVal2("00");
             Define.RegControl.Datas["05"].SetVal2("00");
@@ -57,6 +102,28 @@
                 Assert.Equal("0F", GridValue(frm, "4A"));
             }
             Define.RegControl.Datas["4A"].SetVal2("00");
+        }
+
+        [Fact]
+        public void BurstOfRepliesInOneReadAppliesFramesAndKeepsTail()
+        {
+            using (FormMain frm = new FormMain())
+            {
+                // Polling can queue many replies before a read runs. Every complete frame in the
+                // buffer is applied, and the trailing partial frame waits for the next read.
+                const int nFrames = 200;
+                frm.ReceiveText(string.Concat(Enumerable.Repeat("@RR0201110522#", nFrames)) + "@RR0201A5");
+                Assert.Equal("11", Define.RegControl.GetData("01").Value);
+                Assert.Equal("22", Define.RegControl.GetData("05").Value);
+                frm.ReceiveText("0533#");
+                Assert.Equal("A5", Define.RegControl.GetData("01").Value);
+                Assert.Equal("33", Define.RegControl.GetData("05").Value);
+                Dictionary<string, DataGridViewRow> rows = GridRowsByAddr(frm);
+                Assert.Equal("A5", GridValue(frm, rows, "01"));
+                Assert.Equal("33", GridValue(frm, rows, "05"));
+            }
+            Define.RegControl.Datas["01"].SetVal2("00");
+            Define.RegControl.Datas["05"].SetVal2("00");
         }
 
         [Fact]
